Deserializing an EntityQuerySurrogate only works when its members arrive in the declared order: queryable type, then expression, then the rest. In a format that does not fix member order, such as JSON, a setting that arrives early fails on a null reference, and an expression that arrives before the type builds a query without one. Arrival order should not matter, and the serialized form must stay as it is. If a query arrives only in part, without its type or its expression, asking for it should fail with a SerializationException saying which is missing.

The surrogate does its inbound work inside property setters, and each setter assumes that the ones before it have run. QueryableTypeWrapper stores a Type, SerializedExpression calls CreateActualQuery with that stored Type, and the Order 2 setters write straight to _query. The header comment says as much: _query must exist before any of the Order 2 members arrive.

The XML DataContract serializer honours that order, so the assumption holds there. JSON readers do not: DataContractJsonSerializer assigns members as they appear in the text. KnownTypeHelper registers this type as a known type, so it clearly takes part in general serialization, and I do not want its correctness to depend on which format carries it.

Take a payload whose members arrive as EntitySetName "Customers", SerializedExpression, QueryableTypeWrapper. Under the present setters the first assignment is _query.EntitySetName = "Customers" while _query is null, so it throws a NullReferenceException. If EntitySetName moves to the end, the expression setter still runs before the type and calls CreateActualQuery(null, expr). The type is stored afterwards, but nothing rebuilds the query, so at best the result has no queryable type.

With the new setters the same payload works. "Customers" is held back because there is no query, the expression is stored because no type has arrived, and the type setter then sees a waiting expression and builds the query. BuildQuery replays the held change, so EntitySetName ends up as "Customers" on a query built from the real type.

One obvious alternative is to turn the members into plain stored values and assemble everything in an OnDeserialized callback. That has a trap: a member missing from the payload would then look like its default, and a CommandTimeout of 0 would overwrite whatever the fresh query starts with. I would need a received marker for every member. Holding back the assignment itself avoids this, because a member that never arrives leaves no assignment behind.

It also leaves direct use of the setters alone. A surrogate that wraps an existing query, which is how EntityRelationFinder creates one, has a non-null _query, so ApplyToQuery runs the change immediately, as the setters do now. For the same reason the expression setter builds at once when _query is already there, even if no type was assigned. The type setter builds only when there is no query yet, so assigning a type to a surrogate that already has one still just stores it.

IncludePaths needs care because AddIncludePaths returns a query that replaces _query. If held changes captured a particular query instance, anything replayed after the include paths could land on the discarded one. I therefore write them as closures over the surrogate, reading the _query field when they run. They replay in arrival order, so the sequence among them is the one the setters would have followed.

The list of held changes cannot rely on a field initializer. DataContract serializers normally create the object without running constructors or initializers, so a list created inline would be null exactly when it is needed. ApplyToQuery creates it on first use, and the comment on the field says why, since otherwise someone would be tempted to tidy it up.

I track arrival with two booleans instead of testing the stored type and expression for null. Whether ToExpression or the wrapper's Type can legitimately yield null is something I would have to check elsewhere, and today such a value is passed on to CreateActualQuery. With the flags it still is, so only the absence of a member counts as absence.

Waiting introduces one new risk: a payload that never supplies the type or the expression would stay unfinished in silence. Today a missing expression either surfaces as a null reference in an Order 2 setter or, with only the type present, makes ToIEntityQuery return null. A missing type leads to CreateActualQuery being given null. ToIEntityQuery now throws a SerializationException naming the missing part, and names the expression if both are absent. That failure comes when the query is asked for, later than the setter failure does, which seems acceptable for a clear message. If nothing was received at all it still returns null, which matters because the wrapped ServerQuery could probably be null.

The DataMember attributes and their Order values stay, because they define what is written and what existing XML readers expect. For payloads in the declared order the path is effectively unchanged: the type is stored, the expression builds the query, and each later member is applied directly. The header comment has to change, as its claim about arrival order stops being true, but it should still warn against renumbering.

Tests should assign the members in several orders, including expression first and every setting first, and compare the resulting query with the one from the declared order. One case should place IncludePaths before another setting, with both ahead of the type, to pin the replacement of _query. Another should omit CommandTimeout and check that the fresh query's value survives. Two more should omit the type and then the expression and check the SerializationException message, and a wrapped query should still come back from ToIEntityQuery as the same instance.

@@ -1,8 +1,9 @@
 /*
  * Stands in for an EntityQuery during DataContract serialization, reading each member from the
- * wrapped query on the way out. On the way in the DataMember order matters. The queryable type
- * (Order 0) is stored first, then the expression (Order 1) builds a new typed query from it. The
- * Order 2 members are copied onto that query, so _query must exist before any of them arrive.
+ * wrapped query on the way out. On the way in the members may arrive in any order. The queryable
+ * type and the expression are kept until both are there, then a new typed query is built from
+ * them. Any other member that arrives earlier is held back and applied once the query exists.
+ * The DataMember order is still part of the serialized form and must not change.
  */
 using FensaFen.Core;
 using FensaFen.Linq;
@@ -21,25 +22,69 @@
     }
 
     IEntityQuery IEntityQuerySurrogate.ToIEntityQuery() {
+      // Parts that never became a query mean that the type or the expression did not arrive.
+      if (_query == null && (_hasQueryableType || _hasExpression || _pendingChanges != null)) {
+        var missing = _hasExpression ? "queryable type" : "expression";
+        throw new SerializationException("The query cannot be rebuilt because its " + missing + " was not received.");
+      }
       return _query;
     }
 
     private EntityQuery _query;
 
+    // Changes that arrived before there was a query. Created on first use, because serializers
+    // may create the surrogate without running field initializers.
+    private List<Action> _pendingChanges;
+
     [DataMember(Order = 0)]
     public ITypeWrapper QueryableTypeWrapper {
       get { return _query.QueryableType.CreateTypeWrapper(); }
-      set { _queryableType = value.Type; }
+      set {
+        _queryableType = value.Type;
+        _hasQueryableType = true;
+        // The expression came first and has been waiting for the type.
+        if (_query == null && _hasExpression) BuildQuery();
+      }
     }
 
     private Type _queryableType;
+    private bool _hasQueryableType;
+    private Expression _expression;
+    private bool _hasExpression;
 
     [DataMember(Order = 1)]
     public SerializedExpression SerializedExpression {
       get { return SerializedExpression.ToSerializedExpression(_query.Expression); }
-      // Replaces _query with a query built from the deserialized expression and the type saved by
-      // QueryableTypeWrapper.
-      set { _query = CreateActualQuery(_queryableType, value.ToExpression()); }
+      // Builds the query at once if the type has arrived or an existing query is being replaced.
+      // Otherwise the expression waits for QueryableTypeWrapper.
+      set {
+        _expression = value.ToExpression();
+        _hasExpression = true;
+        if (_query != null || _hasQueryableType) BuildQuery();
+      }
+    }
+
+    // Replaces _query with a query built from the received type and expression, then applies the
+    // changes that were waiting for it, in the order in which they arrived.
+    private void BuildQuery() {
+      _query = CreateActualQuery(_queryableType, _expression);
+      if (_pendingChanges == null) return;
+      var changes = _pendingChanges;
+      _pendingChanges = null;
+      foreach (var change in changes) {
+        change();
+      }
+    }
+
+    // Runs the change now if there is a query, or else as soon as one has been built. The change
+    // must read _query when it runs, not before.
+    private void ApplyToQuery(Action change) {
+      if (_query != null) {
+        change();
+        return;
+      }
+      if (_pendingChanges == null) _pendingChanges = new List<Action>();
+      _pendingChanges.Add(change);
     }
 
     private EntityQuery CreateActualQuery(Type queryableType, Expression expr) {
@@ -71,38 +116,38 @@
     [DataMember(Order = 2)]
     public string EntitySetName {
       get { return _query.EntitySetName; }
-      set { _query.EntitySetName = value; }
+      set { ApplyToQuery(() => _query.EntitySetName = value); }
     }
     [DataMember(Order = 2)]
     public bool IsExecuteQuery {
       get { return _query.IsExecuteQuery; }
-      set { _query.IsExecuteQuery = value; }
+      set { ApplyToQuery(() => _query.IsExecuteQuery = value); }
     }
 
     [DataMember(Order = 2)]
     public object Tag {
       get { return _query.Tag; }
-      set { _query.Tag = value; }
+      set { ApplyToQuery(() => _query.Tag = value); }
     }
 
     [DataMember(Order = 2)]
     public int CommandTimeout {
       get { return _query.CommandTimeout; }
-      set { _query.CommandTimeout = value; }
+      set { ApplyToQuery(() => _query.CommandTimeout = value); }
     }
 
     [DataMember(Order = 2)]
     public QueryStrategy QueryStrategy {
       get { return _query.QueryStrategy; }
-      set { _query.QueryStrategy = value; }
+      set { ApplyToQuery(() => _query.QueryStrategy = value); }
     }
 
     [DataMember(Order = 2)]
     public List<string> IncludePaths {
       get { return _query.IncludePaths.ToList(); }
-      // The result of AddIncludePaths replaces _query, so this must run after SerializedExpression
-      // has built it.
-      set { _query = _query.AddIncludePaths(value.ToArray()); }
+      // The result of AddIncludePaths replaces _query, so changes applied after this one act on
+      // the new query.
+      set { ApplyToQuery(() => _query = _query.AddIncludePaths(value.ToArray())); }
     }
   }
 }
